When Scene15 is given a value that its numeric control does not accept, the property still remembers that value as if it had been applied. Assigning it again is then silently ignored, although the control never showed it, and the error does not say which scene failed. A rejected value should not count as set, and the error should name the scene, the rejected value and the value still shown.

The Scene15 setter compares the incoming value with `_scene15`, stores it there, and only then asks `nudScene15` to show it through `Utility.Threading.ExecuteAction`. The store comes first and nothing undoes it. A numeric up-down throws `ArgumentOutOfRangeException` when the value lies outside its configured limits, so a rejection leaves the field and the control disagreeing. From then on the comparison works against a value that was never applied. The exception comes from the control's own `Value` property, so it most likely says nothing about which scene was being set.

Suppose the control's upper limit is 254 and both it and `_scene15` hold 100. Today, assigning 255 puts 255 in `_scene15`, the control throws and goes on showing 100. Assigning 255 again finds the field already equal and returns without any error, and it would do so even if the limit had been raised in the meantime. With the new lines the first assignment puts `_scene15` back to 100 and throws "Scene15 could not be set to 255; the control still shows 100." The second assignment gets past the comparison and fails in the same clear way, or succeeds if the limit now allows it. Assigning 120 sets the field and the control to 120, as it does now.

The simplest alternative is to store the field only after the control has accepted the value. I avoid that because a change handler on the control may read `_scene15` or assign the property again, and it would then meet the old value. Keeping the store first leaves the successful path in its present order. I also prefer reading the control over restoring a saved previous value: if someone has typed into the control since the last assignment, the saved value may be out of date, while the control holds what is really shown. Checking the limits beforehand would repeat a rule the control already enforces.

The recovery belongs inside the action passed to `ExecuteAction`, because that helper probably moves the work to the UI thread and may not wait for it. Catching there works in either case, and the control is read on the thread that has just tried to write it. The logic goes into a small static method that takes the control, the remembered field by reference, the value and the scene name, so the setter stays one call long and other scene properties can use it later. I catch only `ArgumentOutOfRangeException`; any other failure passes through untouched.

Callers still get the same exception type. The message is different, and the control's own exception becomes the inner one, so anything reading `ParamName` has to look there. The view that creates this control passes only a feature version to the constructor, so it is not affected. A test should narrow the limits of `nudScene15`, assign an out-of-range value twice and expect the exception both times, check that the message names Scene15 and both numbers, and then confirm that an accepted value still reaches the control.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace LordeMex.Features
@@ -77,7 +78,7 @@
                 if (this._scene15 != value)
                 {
                     this._scene15 = value;
-                    Utility.Threading.ExecuteAction(() => this.nudScene15.Value = value, this);
+                    Utility.Threading.ExecuteAction(() => ApplySceneValue(this.nudScene15, ref this._scene15, value, "Scene15"), this);
                 }
             }
         }
@@ -210,5 +211,32 @@
         private ZentevikNumericUpDown nudScene14_3;
 
         #endregion Members
+
+        #region Methods
+
+        /// <summary>
+        /// Shows a scene value in its control. If the control rejects the value, the remembered
+        /// value goes back to what the control shows, so that a later attempt is not skipped.
+        /// </summary>
+        private static void ApplySceneValue(ZentevikNumericUpDown control, ref byte remembered, byte value, string sceneName)
+        {
+            try
+            {
+                control.Value = value;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                remembered = (byte)control.Value;
+
+                string message = string.Format(
+                    "{0} could not be set to {1}; the control still shows {2}.",
+                    sceneName,
+                    value,
+                    remembered);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+        }
+
+        #endregion Methods
     }
 }
